Every synchronous request in the network manager (the four login flows, automatic re-login, sendSync and sendSyncTo) hand-copies the same steps: take a new sequence number, register the pending request, send, wait, unregister. If the send or the wait throws, the registration is never removed. That stale entry stays in the pending table for good. loginTwoCode reads that table to tell "another request is in flight" (-100) from a plain timeout (-2), so one failed send can make every later QR-code login timeout report -100. Pending entries should always be cleared, and all seven flows should share one implementation.

Seven places in this class issue a synchronous request: login, loginTwoCode, EntIdManager, loginCode, autologin, sendSync and sendSyncTo. Each one writes out the same sequence of steps. It asks Global.MakeSequence for a number, puts it on the header's Sequence_Id and turns it into the string key seqStr. It adds the MessageInfo to syncReqs under that key, calls con.SendTo, blocks in wait for a fixed time, removes the key and finally reads getResponse. Only the timeout differs between copies: 30000 ms in most, 150000 ms in loginTwoCode and 10000 ms in sendSyncTo. The receive thread depends on that protocol. DealDeliverMsg looks up syncReqs by the decoded sequence, stores the reply and calls notify. It only works if the entry exists before the frame is decoded and disappears once the caller stops waiting.

The weakness is in the Remove step. In every copy it is a plain statement after con.SendTo and wait, so an exception from either skips it. login and sendSyncTo catch exceptions and return -2 or null, but the entry keeps its place in syncReqs. EntIdManager, loginTwoCode and loginCode have no handler, so the exception leaves the method and the entry stays behind there too. The sequence numbers are fresh each time, so the stale entry never collides with a later key. It does, however, change the count of the table.

loginTwoCode is where that count matters. After removing its own entry it reads syncReqs.Keys.Count. When the reply is null and the count is zero it logs and returns -2, and when the count is above zero it returns -100, on the assumption that another synchronous request is still waiting. A leaked entry makes that assumption false for the rest of the process. For example, suppose a password login's SendTo throws: login catches it and returns -2, and syncReqs now holds one orphan key. Any later QR-code login that times out then finds a count of 1 and returns -100, not -2, and skips the log line. The login form calls loginTwoCode and acts on the code it returns, so it would probably take the wrong branch. Once the removal is guaranteed, the same sequence of events leaves the count at 0 and the timeout returns -2 as intended.

I could put a try/finally around each of the seven copies. That would fix the leak but keep seven copies of an ordering rule that is easy to get wrong. The rule is to register before sending, because the receive thread may decode the reply before SendTo returns, and to unregister only after the wait. Since all seven have to be touched anyway, I would rather write the rule once. So I am adding one private routine, requestSync, that takes the MessageInfo and a timeout. It puts a new sequence on the header, registers the request, sends and waits inside a try, and removes the entry in the finally. Then it returns getResponse. It has no catch, so exceptions still reach the callers as they do now: login and sendSyncTo still catch them, and the other methods still let them escape.

One question is whether assigning the sequence after the MessageInfo is built changes anything. The login methods set Sequence_Id on the header before calling new MessageInfo(header, req). sendSync and sendSyncTo receive an already-built message and set the sequence afterwards through msg.Header, then read the key back from msg.Header.Sequence_Id. That shows the header is shared by reference and that setting the sequence after construction is already a working pattern in this class. The routine follows the sendSync pattern and reads the key back from the header in the same way, so for the login methods the frame on the wire should be the same as before.

I am leaving the timeout log out of the routine. Six of the callers log the same "请求未得到有效的响应" text whenever the reply is null. loginTwoCode is different: it logs only in its -2 branch and stays silent when it returns -100. If the routine logged, loginTwoCode would start producing a message it does not produce today. So each caller keeps its own null check and log line. The only change there is that the sequence text now comes from request.Header.Sequence_Id (or msg.Header.Sequence_Id), because the local seqStr no longer exists. It is the same number the routine registered, so the logged text is unchanged.

The timeouts stay exactly as they are: 30000 for login, EntIdManager, loginCode, autologin and sendSync, 150000 for loginTwoCode and 10000 for sendSyncTo. Every return value stays the same as well. login still gives -1, -2 or the status. loginTwoCode still gives -2, -100 or the status. EntIdManager and loginCode keep their codes. autologin still returns false when no reply arrives, and sendSync and sendSyncTo still return null on timeout. The comment in loginTwoCode about the count meaning "another synchronous request is still waiting" stays, and it becomes more accurate, because failed sends no longer leave entries behind.

Some comments have to move. login has detailed comments on why the sequence goes on the header first, why the entry is registered before SendTo, how long the wait lasts and what happens to a late reply. Those explanations now belong on requestSync's summary, and login keeps a shorter note on its call. sendSync's comment about overwriting any existing sequence and returning null on timeout also still applies, so it stays next to the call in slightly reworded form.

In autologin the InfoLog "发送登录请求...." now runs just before the sequence is assigned rather than just after. It logs no sequence, so the output is unchanged. In EntIdManager the GetDeptIdReq is built between the header and the MessageInfo as before. Only the sequence lines before it and the send/wait lines after it are folded into the call.

Some edge cases. A duplicate key still throws from Dictionary.Add before the try is entered, so nothing gets removed that was not added. That cannot happen with fresh sequence numbers anyway, and it behaves as it does today. If wait itself throws, for example because the thread is interrupted, the finally still removes the entry. A reply that arrives after the finally has run finds no entry in syncReqs and goes to the handler lookup, which is what happens today after a timeout. The lock on syncReqs stays per statement, as in the original code. loginTwoCode's read of Keys.Count stays outside any lock, which I am not changing here.

The asynchronous send overloads and sendCode are not synchronous requests and never touch syncReqs, so they stay as they are. The connection set-up blocks repeated in the login methods are a separate duplication. Folding them in as well would change failure handling that callers observe through -1, so I am keeping this change to the request round trip.

A test should pin down three things. First, when SendTo throws, syncReqs is empty afterwards and the exception still reaches the caller, so login still returns -2 and sendSyncTo still returns null. Second, a reply delivered through doDeliver with the registered sequence is returned by each of the seven methods as before. Third, the -100 path itself: with a genuinely pending sync request on another thread, loginTwoCode still returns -100 on timeout, and with only a previously failed send in the history it returns -2.

Callers outside the class see no signature changes. ContactManager and CommonTxlManager keep calling sendSync, sendSyncTo and send exactly as they do, and the login form keeps calling loginTwoCode and reading its code. The only observable difference is that a failed send can no longer make a later loginTwoCode timeout report -100.

@@ -222,32 +222,16 @@
                     // Command 113 is the same login command that loginCode and autologin send.
                     IPIProtocol.MessageHeader header = new IPIProtocol.MessageHeader(113);
                     header.zip = 0;
-                    uint sequence_id = 0;
-
-                    // The reply is matched to this request by its sequence number, so the number
-                    // must be on the header before the message is registered and sent.
-                    sequence_id = Global.MakeSequence();
-                    string seqStr = sequence_id.ToString();
-                    header.Sequence_Id = sequence_id;
-
                     IPIProtocol.MessageInfo request = new MessageInfo(header, req);
 
-                    // The entry is registered before SendTo because the receive thread may decode
-                    // the reply before SendTo returns. Without the entry, that reply would fall
-                    // through to the handler lookup.
-                    lock (syncReqs) syncReqs.Add(seqStr, request);
-
-                    con.SendTo(request);
-                    // Blocks for up to 30000 ms, until DealDeliverMsg stores the reply and calls
-                    // notify.
-                    request.wait(30000);
-                    // The entry is removed whether or not a reply arrived, so a late reply finds
-                    // no entry and goes to the handler lookup instead.
-                    lock (syncReqs) syncReqs.Remove(seqStr);
-                    IPIProtocol.MessageInfo reply = request.getResponse();
+                    // requestSync puts a fresh sequence number on the header, registers the
+                    // request before sending and blocks for up to 30000 ms, until DealDeliverMsg
+                    // stores the reply and calls notify. A late reply finds no entry and goes to
+                    // the handler lookup instead.
+                    IPIProtocol.MessageInfo reply = requestSync(request, 30000);
                     if (reply == null)
                     {
-                        LogHelper.ErrorLog("请求未得到有效的响应：" + "command_id:" + request.Header.Command_Id.ToString() + "sequence:" + seqStr);
+                        LogHelper.ErrorLog("请求未得到有效的响应：" + "command_id:" + request.Header.Command_Id.ToString() + "sequence:" + request.Header.Sequence_Id.ToString());
                         ret = -2;
                     }
                     else
@@ -331,26 +315,15 @@
                
                 IPIProtocol.MessageHeader header = new IPIProtocol.MessageHeader(115);
                 header.zip = 0;
-                uint sequence_id = 0;
-
-                sequence_id = Global.MakeSequence();
-                string seqStr = sequence_id.ToString();
-                header.Sequence_Id = sequence_id;
-
                 IPIProtocol.MessageInfo request = new MessageInfo(header, req);
 
-                lock (syncReqs) syncReqs.Add(seqStr, request);
-
-                con.SendTo(request);
-                request.wait(150000);
-                lock (syncReqs) syncReqs.Remove(seqStr);
-                IPIProtocol.MessageInfo reply = request.getResponse();
+                IPIProtocol.MessageInfo reply = requestSync(request, 150000);
                 // syncReqs is read after this request's own entry was removed, so a non-empty
                 // count means another synchronous request is still waiting. In that case a missing
                 // reply gives -100 instead of -2.
                 if (reply == null&& syncReqs.Keys .Count <=0)
                 {
-                    LogHelper.ErrorLog("请求未得到有效的响应：" + "command_id:" + request.Header.Command_Id.ToString() + "sequence:" + seqStr);
+                    LogHelper.ErrorLog("请求未得到有效的响应：" + "command_id:" + request.Header.Command_Id.ToString() + "sequence:" + request.Header.Sequence_Id.ToString());
                     ret = -2;
                 }
                 else if (syncReqs.Keys.Count > 0 && reply == null)
@@ -442,12 +415,6 @@
              
                 IPIProtocol.MessageHeader header = new IPIProtocol.MessageHeader(310);
                 header.zip = 0;
-                uint sequence_id = 0;
-
-                sequence_id = Global.MakeSequence();
-                string seqStr = sequence_id.ToString();
-                header.Sequence_Id = sequence_id;
-
 
                 IPIProtocol.txl.GetDeptIdReq req = new IPIProtocol.txl.GetDeptIdReq();
                 req.mobile = mobile;
@@ -455,15 +422,10 @@
                 req.type = type;
                 IPIProtocol.MessageInfo request = new MessageInfo(header, req);
 
-                lock (syncReqs) syncReqs.Add(seqStr, request);
-
-                con.SendTo(request);
-                request.wait(30000);
-                lock (syncReqs) syncReqs.Remove(seqStr);
-                IPIProtocol.MessageInfo reply = request.getResponse();
+                IPIProtocol.MessageInfo reply = requestSync(request, 30000);
                 if (reply == null)
                 {
-                    LogHelper.ErrorLog("请求未得到有效的响应：" + "command_id:" + request.Header.Command_Id.ToString() + "sequence:" + seqStr);
+                    LogHelper.ErrorLog("请求未得到有效的响应：" + "command_id:" + request.Header.Command_Id.ToString() + "sequence:" + request.Header.Sequence_Id.ToString());
                     ret = -2;
                 }
                 else
@@ -584,23 +546,12 @@
 
                 IPIProtocol.MessageHeader header = new IPIProtocol.MessageHeader(113);
                 header.zip = 0;
-                uint sequence_id = 0;
-
-                sequence_id = Global.MakeSequence();
-                string seqStr = sequence_id.ToString();
-                header.Sequence_Id = sequence_id;
-
                 IPIProtocol.MessageInfo request = new MessageInfo(header, req);
 
-                lock (syncReqs) syncReqs.Add(seqStr, request);
-                
-                con.SendTo(request);
-                request.wait(30000);
-                lock (syncReqs) syncReqs.Remove(seqStr);
-                IPIProtocol.MessageInfo reply = request.getResponse();
+                IPIProtocol.MessageInfo reply = requestSync(request, 30000);
                 if (reply == null)
                 {
-                    LogHelper.ErrorLog("请求未得到有效的响应：" + "command_id:" + request.Header.Command_Id.ToString() + "sequence:" + seqStr);
+                    LogHelper.ErrorLog("请求未得到有效的响应：" + "command_id:" + request.Header.Command_Id.ToString() + "sequence:" + request.Header.Sequence_Id.ToString());
                     ret = -2;
                 }
                 else
@@ -672,24 +623,13 @@
                 req.type = "0";
                 IPIProtocol.MessageHeader header = new IPIProtocol.MessageHeader(113);
                 header.zip = 0;
-                uint sequence_id = 0;
-
-                sequence_id = Global.MakeSequence();
-                string seqStr = sequence_id.ToString();
-                header.Sequence_Id = sequence_id;
-
                 LogHelper.InfoLog("发送登录请求....");
                 IPIProtocol.MessageInfo request = new MessageInfo(header, req);
 
-                lock (syncReqs) syncReqs.Add(seqStr, request);
-
-                con.SendTo(request);
-                request.wait(30000);
-                lock (syncReqs) syncReqs.Remove(seqStr);
-                IPIProtocol.MessageInfo reply = request.getResponse();
+                IPIProtocol.MessageInfo reply = requestSync(request, 30000);
                 if (reply == null)
                 {
-                    LogHelper.ErrorLog("请求未得到有效的响应：" + "command_id:" + request.Header.Command_Id.ToString() + "sequence:" + seqStr);
+                    LogHelper.ErrorLog("请求未得到有效的响应：" + "command_id:" + request.Header.Command_Id.ToString() + "sequence:" + request.Header.Sequence_Id.ToString());
                 }
                 else
                 {
@@ -736,6 +676,33 @@
 
 
         /// <summary>
+        /// Runs one synchronous round trip for request on the current con. A fresh sequence number
+        /// overwrites any on the header, and the request is registered in syncReqs under it before
+        /// SendTo, because the receive thread may decode the reply before SendTo returns. It then
+        /// waits up to timeout ms. The entry is removed when the wait ends, and also when SendTo or
+        /// the wait throws, so a failed send never leaves a stale entry behind. Returns the reply,
+        /// or null if none arrived in time; exceptions still reach the caller.
+        /// </summary>
+        private MessageInfo requestSync(MessageInfo request, int timeout)
+        {
+            IPIProtocol.MessageHeader header = request.Header;
+            header.Sequence_Id = Global.MakeSequence();
+            string seqStr = header.Sequence_Id.ToString();
+
+            lock (syncReqs) syncReqs.Add(seqStr, request);
+            try
+            {
+                con.SendTo(request);
+                request.wait(timeout);
+            }
+            finally
+            {
+                lock (syncReqs) syncReqs.Remove(seqStr);
+            }
+            return request.getResponse();
+        }
+
+        /// <summary>
         /// 发送等待方式:收发同步
         /// </summary>
         /// <param name="msg"></param>
@@ -754,26 +721,12 @@
                 }
             }
 
-            IPIProtocol.MessageHeader header = msg.Header;
-            uint sequence_id = 0;
-
-            // Overwrites any sequence already on the header. The string key is then read back from
-            // the header.
-            sequence_id = Global.MakeSequence();
-            header.Sequence_Id = sequence_id;
-
-            string seqStr = msg.Header.Sequence_Id.ToString();
-
-            lock (syncReqs) syncReqs.Add(seqStr, msg);
-
-            con.SendTo(msg);
-            // Waits up to 30000 ms and returns null on timeout, so callers must check for null.
-            msg.wait(30000);
-            lock (syncReqs) syncReqs.Remove(seqStr);
-            IPIProtocol.MessageInfo reply = msg.getResponse();
+            // requestSync overwrites any sequence already on the header. It waits up to 30000 ms
+            // and gives null on timeout, so callers must check for null.
+            IPIProtocol.MessageInfo reply = requestSync(msg, 30000);
             if (reply == null)
             {
-                LogHelper.ErrorLog("请求未得到有效的响应：" + "command_id:" + msg.Header.Command_Id.ToString() + "sequence:" + seqStr);
+                LogHelper.ErrorLog("请求未得到有效的响应：" + "command_id:" + msg.Header.Command_Id.ToString() + "sequence:" + msg.Header.Sequence_Id.ToString());
                 return null;
             }
             return reply;
@@ -820,23 +773,10 @@
                     }
                 }
 
-                IPIProtocol.MessageHeader header = msg.Header;
-                uint sequence_id = 0;
-
-                sequence_id = Global.MakeSequence();
-                header.Sequence_Id = sequence_id;
-
-                string seqStr = msg.Header.Sequence_Id.ToString();
-
-                lock (syncReqs) syncReqs.Add(seqStr, msg);
-
-                con.SendTo(msg);
-                msg.wait(10000);
-                lock (syncReqs) syncReqs.Remove(seqStr);
-                IPIProtocol.MessageInfo reply = msg.getResponse();
+                IPIProtocol.MessageInfo reply = requestSync(msg, 10000);
                 if (reply == null)
                 {
-                    LogHelper.ErrorLog("请求未得到有效的响应：" + "command_id:" + msg.Header.Command_Id.ToString() + "sequence:" + seqStr);
+                    LogHelper.ErrorLog("请求未得到有效的响应：" + "command_id:" + msg.Header.Command_Id.ToString() + "sequence:" + msg.Header.Sequence_Id.ToString());
                 }
                 return reply;
             }
